If the Camera input is assigned only after Awake, or switched to another transform later, Mouse Look has no base rotation for it. Every rotation is then built from an empty quaternion, so the target ends up with an invalid rotation. Such targets should start from their current local rotation.

The block rebuilds the target's rotation on every call as `originalRotation` times the yaw and pitch quaternions. `originalRotation` is only set in `Awake`, and only when `_target` already holds a transform at that point. If the input is wired up later, which the comment in `Awake` already allows for, the field keeps its default value. For a C# `Quaternion` that default is (0,0,0,0), not identity. Multiplying it by any `AngleAxis` result still gives (0,0,0,0). That value goes to `target.localRotation` and to the Rotation output. The mouse movement is lost and the transform receives a degenerate rotation. Switching `_target` to another transform has a similar fault: the new transform is rotated from the old one's base.

One option is to make the zero default safe by starting the field at identity. That avoids the degenerate value, but it still throws away whatever local rotation the late target already has. I would rather capture the base from the transform the block is actually driving. So I will remember which transform `originalRotation` was read from. Both `Awake` and `mouseLook` record it. When a call sees a target other than the remembered one, including the case where nothing was captured yet, it reads that target's `localRotation` first. A target already captured in `Awake` matches the remembered one, so its base stays fixed as before and each call still replaces outside changes to the rotation. The comments on the field and in `Awake` currently say the base is captured only there, so they have to be corrected.

Take a target at identity that is assigned after `Awake`, with yaw totalling 3 degrees. Today the result is originalRotation (0,0,0,0) × AngleAxis(3, up), which is still (0,0,0,0). After the fix the result is identity × AngleAxis(3, up), a plain 3-degree yaw. The accumulated `rotationX`/`rotationY` totals are deliberately kept when the target changes, because resetting them would be a separate behaviour change. A destroyed remembered transform compares unequal to a live target under Unity's equality, so the live target simply gets recaptured.

A test should set `_target` without calling `Awake`, or after it, then call `mouseLook` with no mouse input. It should assert that `resultRot` equals the target's prior local rotation. A second case should swap to another transform and check that the new transform's own rotation is used as its base.

@@ -49,18 +49,25 @@
 		float rotationY = 0F;
 		
 		/// <summary>
-		/// Captured in Awake only, so each call rebuilds the whole rotation from this base and
-		/// replaces any other rotation set on the target since then.
+		/// Captured in Awake, or on the first call that sees a target other than the one it was
+		/// read from. Each call rebuilds the whole rotation from this base and replaces any other
+		/// rotation set on the target since then.
 		/// </summary>
 		Quaternion originalRotation;
 		
+		/// <summary>
+		/// The transform originalRotation was read from; null until a base has been captured.
+		/// </summary>
+		Transform originalTarget;
+		
 		public override void Awake ()
 		{
-			// If the target input is assigned only after Awake, it does not change the base
-			// rotation.
 			Transform target = (Transform)_target.Value;
 			if (target != null)
-			originalRotation = target.localRotation;
+			{
+				originalRotation = target.localRotation;
+				originalTarget = target;
+			}
 		}
 		
 		[EntryTrigger("Mouse Look")]
@@ -72,6 +79,14 @@
 			{
 				ActivateTrigger("Error");
 				return;
+			}
+			
+			// A target assigned after Awake, or swapped for another one, has no base rotation yet;
+			// take it from the target's current local rotation before applying yaw and pitch.
+			if (target != originalTarget)
+			{
+				originalRotation = target.localRotation;
+				originalTarget = target;
 			}
 			
 			Vector2 minimum = (Vector2)_minimum.Value;
